In the editor and on desktop, one-shot local notifications are only logged. Scheduling one and cancelling it leave no trace, so game code that reschedules or cancels by key (for example the "power" refill reminder) cannot be checked without a phone. Scheduling the same key twice looks the same as scheduling it once, and cancelling a key that was never scheduled still reports success. Outside a device, the utility should remember pending one-shot notifications by key. It should say when a key is replaced or unknown, and game code should be able to ask how many seconds remain before a key fires.

In the editor, ScheduleLocalNotificationOnce and cancelLocalNotification each fall into their final else branch. There they write one Debug.LogFormat line and stop. Nothing records the key, the wait time or the moment of the call. The only effect is console text, so nothing in the code can confirm what happened. A refill reminder that should be cancelled when the player spends power, or rescheduled after a purchase, can only be checked by reading the log by eye.

The gap is concrete. The call sequence schedule "power" for 600 seconds, then cancel "power" produces two log lines today. Cancel "power" without any earlier schedule also produces a cancellation line that reads the same. Scheduling "power" twice gives two identical-looking registrations, with nothing to say that the second replaces the first.

I want to keep a small simulated store for the non-device branch only. It is a static Dictionary from key to the UTC time the notification would fire, computed as DateTime.UtcNow plus the given seconds. Scheduling writes into it, and cancelling removes from it. A new public query returns the remaining whole seconds for a key, or -1 when the key is unknown, cancelled or already due. A second small method answers yes or no on top of that query. The only new import this needs is System.Collections.Generic.

I considered tracking on every platform, since the code already branches three ways, but I reject it. On Android the one-shot call forwards only the text to the same native method as the repeating notification, and cancel does nothing there. A C# record would claim a key is pending or cancelled while the device does something else. On iOS the native layer owns the schedule and it outlives the process, while a static dictionary does not. So on IPhonePlayer and Android the query returns -1 and makes no claim. The doc comment says the result only means something in the editor or on desktop.

The existing log texts stay exactly as they are, because they are how developers read this path today. Extra lines are added only in the two new situations. One is a reschedule of a key that is already tracked, which replaces the old due time. The other is a cancel of a key that is not tracked, or whose due time has already passed. They use Debug.LogFormat like the rest of the file, not warnings, so nothing changes in how a run treats the console.

Several edge cases need a decision. A negative wait is clamped to zero with Math.Max, so it counts as due immediately rather than in the past. A wait of zero means the due time equals the time of the call. The query then sees a remaining span of zero or less, drops the entry and returns -1, which matches "already delivered". A null key used to just log. Dictionary throws on null keys, so the new code skips tracking for null and treats it as unknown on cancel and in the query. The editor behaviour for such a call therefore stays a log and no exception.

For rounding, I use Math.Ceiling on the remaining TotalSeconds. A notification scheduled for 600 seconds and queried at once reports 600, not 599. Any entry still in the future reports at least 1, so "is scheduled" can simply test for a result greater than zero. Expired entries are pruned lazily when queried. On cancel, an expired entry is removed and reported as already delivered, not as missing.

Two examples show the difference. Take ScheduleLocalNotificationOnce("power", "体力已恢复", 600) followed at once by the query for "power". Today there is no way to ask anything, and only the registration line is logged. With the new code the query gives 600. Calling cancelLocalNotification("power") then logs the same cancel line as before, and the query gives -1. For the second example, take cancelLocalNotification("power") with nothing scheduled. Today it logs only "取消一次性推送，标示：power". Afterwards it logs that line and then a second line saying the key does not exist or was already delivered.

Callers stay compatible. The existing test schedules "power" for 600 seconds and then cancels it. It still runs without error, and the original log lines still appear. Data and NetSys do not touch notifications at all. No signature changes, no native call changes, and the iOS and Android branches of the existing methods are untouched.

A test should pin down several cases. Right after scheduling 600 seconds, the query returns 600 and the scheduled check is true. After cancel, the query returns -1. Scheduling a key twice with different times leaves the second time in place. A zero-second schedule reports -1. A null key neither throws nor becomes tracked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -90,6 +91,11 @@
 	}
 #endif
 	#endregion
+
+	/// <summary>
+	/// 编辑器/桌面环境下模拟记录的一次性推送：标示 -> 预计推送时间（UTC）
+	/// </summary>
+	private static readonly Dictionary<string, DateTime> _pendingNotificationsOnce = new Dictionary<string, DateTime>();
 
 	/// <summary>
 	/// 加密
@@ -298,6 +304,14 @@
 		else
 		{
 			Debug.LogFormat("注册一次性推送，标示：{0}，等待：{1}秒，内容：{2}", key, time, str);
+			if (key != null)
+			{
+				if (_pendingNotificationsOnce.ContainsKey(key))
+				{
+					Debug.LogFormat("一次性推送‘{0}’已存在，旧的推送被替换", key);
+				}
+				_pendingNotificationsOnce[key] = DateTime.UtcNow.AddSeconds(Math.Max(time, 0));
+			}
 		}
 	}
 
@@ -314,6 +328,53 @@
 		else
 		{
 			Debug.LogFormat("取消一次性推送，标示：{0}", key);
-		}
+			DateTime due;
+			if (key != null && _pendingNotificationsOnce.TryGetValue(key, out due))
+			{
+				_pendingNotificationsOnce.Remove(key);
+				if (due <= DateTime.UtcNow)
+				{
+					Debug.LogFormat("一次性推送‘{0}’已经推送过了", key);
+				}
+			}
+			else
+			{
+				Debug.LogFormat("一次性推送‘{0}’不存在或已推送，无需取消", key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 查询一次性推送距离触发还剩多少秒（仅在编辑器/桌面环境下模拟记录）
+	/// </summary>
+	/// <param name="key">此次推送的id</param>
+	/// <returns>剩余秒数；未注册、已取消或已推送返回-1；手机上始终返回-1</returns>
+	public static int GetLocalNotificationOnceRemaining(string key)
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+		{
+			return -1;
+		}
+		DateTime due;
+		if (key == null || !_pendingNotificationsOnce.TryGetValue(key, out due))
+		{
+			return -1;
+		}
+		var remaining = (due - DateTime.UtcNow).TotalSeconds;
+		if (remaining <= 0)
+		{
+			_pendingNotificationsOnce.Remove(key);
+			return -1;
+		}
+		return (int)Math.Ceiling(remaining);
+	}
+
+	/// <summary>
+	/// 一次性推送是否还在等待中（仅在编辑器/桌面环境下模拟记录）
+	/// </summary>
+	/// <param name="key">此次推送的id</param>
+	public static bool IsLocalNotificationOnceScheduled(string key)
+	{
+		return GetLocalNotificationOnceRemaining(key) > 0;
 	}
 }
